The map set can be listed in source or target order, but a map fed by a source expression has no useful place in the source order. When its input field is empty, it is filed under its target name, among unrelated field names. Please offer an ordering by what actually feeds each target, the expression or else the input field. The two existing orderings must keep giving what they give today.

getSortedEnum builds one string key per map and lets a SortedList do the ordering. For Sort.Source the key is the input field name followed by the output name, and for anything else it is the output name followed by the input name. Neither branch looks at the source expression. That is fine for plain field-to-field maps, but a map can also be fed by an expression with an empty input name; the tests, for instance, map a quoted literal to Mergecodes that way. For such a map the source key shrinks to the bare output name, so a list that claims to be in source order files it by its target.

Take three maps: City to City, Name to FullName, and the expression Upper(Name) with an empty input name to Code. Under Sort.Source the keys are "CityCity", "NameFullName" and "Code", so ascending order puts the expression map second, between two field names it has nothing to do with. Keyed by what feeds the target, the third key becomes "Upper(Name)Code" and that map comes last, while the other two keys stay as they are. A reader scanning for an expression can then find it by its own text.

The obvious shortcut is to make Sort.Source itself fall back to the expression. I decide against it, because that silently reorders lists for anyone who already asks for source order, and it is also the default argument. A third value, Sort.Expression, leaves that choice to the caller. I put it last in the enum so that Source and Target keep their numeric values. If a map has both an expression and an input field, the expression wins in the new ordering; an empty or null expression falls back to the input field name.

With three cases the key choice deserves its own small method, so the loop only adds pairs to the sorter. The Target key stays in the default branch, because today every value other than Source lands there and I want that to remain true. The new key is joined in the same plain way as the old ones, so the documented limit applies to it too: expression "ab" to "c" and expression "a" to "bc" both give "abc", and the SortedList throws ArgumentException. Solving that for one ordering only would make the three behave differently, so I leave it alone. The summary says the key joins the input and output names, which is no longer the whole story, so its wording has to change as well.

A test should pin the three-map example in both directions for the new ordering, and check that Sort.Source still yields "CityCity", "Code", "NameFullName". It should also cover a map with both an expression and an input field, and confirm that a set holding no expressions comes out identically under Sort.Source and Sort.Expression. The items are still key and value pairs, so the assertions have to read the map from the value.

@@ -13,7 +13,9 @@
     /// </summary>
     public class IPMapVec : ConfigBase
     {
-        public enum Sort { Source, Target }
+        // Expression sorts by what feeds the target: the source expression if the map has one,
+        // otherwise the input field. It comes last so that Source and Target keep their values.
+        public enum Sort { Source, Target, Expression }
         public enum SortOrder { Asc, Desc }
 
         private IPVector vec;
@@ -99,7 +101,8 @@
             return vec.GetEnumerator();
         }
         /// <summary>
-        /// The sort key joins the input and output names, for example "Name"+"FullName" gives
+        /// The sort key joins the output name with the input name, or with the source expression
+        /// when sorting by Expression and the map has one. For example, "Name"+"FullName" gives
         /// "NameFullName". Two maps with the same joined key, compared ignoring case, make
         /// SortedList.Add throw ArgumentException. The enumerator returns KeyValuePair items, not
         /// IPMapPair.
@@ -114,12 +117,28 @@
             SortedList<String, IPMapPair> sorter = new SortedList<String, IPMapPair>(comparer);
             foreach (IPMapPair map in vec)
             {
-                if (sort == Sort.Source)
-                    sorter.Add(map.getInRecFldName() + map.getOutRecFldName(), map);
-                else
-                    sorter.Add(map.getOutRecFldName() + map.getInRecFldName(), map);
+                sorter.Add(sortKey(map, sort), map);
             }
             return sorter.GetEnumerator();
+        }
+        /// <summary>
+        /// Builds the key that getSortedEnum files a map under. A map without a source expression
+        /// gets the same key for Expression as for Source.
+        /// </summary>
+        private static string sortKey(IPMapPair map, Sort sort)
+        {
+            switch (sort)
+            {
+                case Sort.Source:
+                    return map.getInRecFldName() + map.getOutRecFldName();
+                case Sort.Expression:
+                    string feed = map.getSrcExpr();
+                    if (string.IsNullOrEmpty(feed))
+                        feed = map.getInRecFldName();
+                    return feed + map.getOutRecFldName();
+                default:
+                    return map.getOutRecFldName() + map.getInRecFldName();
+            }
         }
         /// <summary>
         /// Swaps the arguments of the case-insensitive invariant comparer, which reverses the order
